In GetControlBasicDetails, all six fields repeat the same pair of assignments for the Hebrew label and the error-wizard name. The two string fields also repeat a second pair for their character limits. Each statement spells out a long, nearly identical object name, so a label can land on one field and its wizard name on another without anyone noticing. Reduce this repetition so that each field's label, wizard name and limits can be read at a glance. Every label, wizard name, limit and the order of assignment must stay exactly as today, and callers must not need to change.

The body that fills the details objects is one pattern written out by hand six times. For each field it assigns S_PropertyNameInErrorMessages, then reaches through PropertiesForErrorWizard to assign S_PropertyNameForErrorWizard. For Lt_Future3 and Lt_Future4 it then assigns a minimum of non-space characters and a maximum of characters. That makes sixteen assignments, of which only the target field, six labels, six wizard names and four numbers carry any information.

The weakness is that each pair belongs together but nothing in the code holds it together. The parameter names differ only in their last character from Lt_Future2 to Lt_Future6, and they sit in the middle of long lines. If someone copies a block and corrects only one of its two lines, the code still compiles, one field loses its wizard name and another gets the wrong one. The first field is harder still to read, because a two-line comment sits between its label and its wizard name.

I want one call per field for the names and one call per string field for the limits. Two small private static methods do this: SetControlNames takes the details object, the label and the wizard name, and SetCharctersLimits takes the details object, the minimum and the maximum. The details object is then named once per call, so a label and its wizard name cannot drift onto different fields. They can be static because they only write to the object they are handed and need nothing from the instance.

I considered a single method with optional limits, but the dates and the two enum selections get no limits today. A combined method would need some value meaning "leave alone", and I would rather not invent one or accidentally write a default over whatever a new details object starts with. Keeping the limits in their own call means the four other fields are still never touched by a limit assignment. I also leave the wizard names as string literals; the comment about following a field rename still holds, and it moves above the first call, where it covers all of them.

Taking Lt_Future3 as an example, the present lines give its details object the label "מספר פוליסה/חשבון", the wizard name "Lt_Future3", a minimum of 6 and a maximum of 10. With the new lines, the first call passes that label and "Lt_Future3", and the second passes 6 and 10, so the object ends up with the same four values. For Lt_Future5 the present lines set only "תאריך תחילת ביטוח/הצטרפות" and "Lt_Future5". The single new call sets the same two and leaves both limits as they were.

The order matters in the failure case, so I keep it. Inside SetControlNames the label is assigned before the wizard name, and in SetCharctersLimits the minimum goes before the maximum, as now. If a null object arrives for Lt_Future4, the objects for the first three fields are already filled and the label assignment throws NullReferenceException, both before and after. The only difference is one more frame in the stack trace.

The new shape has its own trap: both name arguments are strings and both limits are numbers, so swapping two of them would compile. I order the parameters the way the assignments run today and give them full names to keep that mistake visible. I declare the limits as int, which the NumInt_ prefix strongly suggests is the type of those members; that still has to be checked against their declaration, since a literal can be assigned to a narrower type where an int parameter cannot.

Validation code in another unit calls this class's public method that produces the hierarchies together with the control details, and it probably relies on these labels and limits. No public signature changes, so that call compiles as it does today. A test should pin the label and wizard name of all six fields, the pairs 6 and 10 for Lt_Future3 and 1 and 20 for Lt_Future4, and that the limits on the other four objects equal those of a freshly created one.

@@ -129,36 +129,28 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future6)
         {
 
-            ref_KeletControlBasicDetails_Lt_Yesod_Or_Mekifa.S_PropertyNameInErrorMessages = "סוג תוכנית הפנסיה";
             // The error-wizard name is the C# field name written as a literal, so it must follow
             // any rename of the field it describes.
-            ref_KeletControlBasicDetails_Lt_Yesod_Or_Mekifa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Yesod_Or_Mekifa";
-
-            ref_KeletControlBasicDetails_Lt_Future2.S_PropertyNameInErrorMessages = "סטאטוס תוכנית";
-            ref_KeletControlBasicDetails_Lt_Future2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future2";
-
-            ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
-            ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Yesod_Or_Mekifa, "סוג תוכנית הפנסיה", "Lt_Yesod_Or_Mekifa");
+
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Future2, "סטאטוס תוכנית", "Lt_Future2");
+
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Future3, "מספר פוליסה/חשבון", "Lt_Future3");
             // Only the two string fields get count limits. With the values set here, a 5-character
             // value is one below the minimum of 6, and an 11-character value is one above the
             // maximum of 10.
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 6;
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = 10;
-
-            ref_KeletControlBasicDetails_Lt_Future4.S_PropertyNameInErrorMessages = "מספר נספח";
-            ref_KeletControlBasicDetails_Lt_Future4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future4";
+            SetCharctersLimits(ref_KeletControlBasicDetails_Lt_Future3, 6, 10);
+
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Future4, "מספר נספח", "Lt_Future4");
             // A minimum of 1 non-space character means an empty or all-space value is below the
             // limit; the maximum length is 20.
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 1;
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
+            SetCharctersLimits(ref_KeletControlBasicDetails_Lt_Future4, 1, 20);
 
             // The date fields receive only a label and an error-wizard name; no character limits
             // are assigned to them.
-            ref_KeletControlBasicDetails_Lt_Future5.S_PropertyNameInErrorMessages = "תאריך תחילת ביטוח/הצטרפות";
-            ref_KeletControlBasicDetails_Lt_Future5.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future5";
-
-            ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "תאריך סילוק/הקפאה";
-            ref_KeletControlBasicDetails_Lt_Future6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future6";
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Future5, "תאריך תחילת ביטוח/הצטרפות", "Lt_Future5");
+
+            SetControlNames(ref_KeletControlBasicDetails_Lt_Future6, "תאריך סילוק/הקפאה", "Lt_Future6");
 
         }
 
@@ -250,5 +242,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives one field its display label and then its error-wizard name.
+        /// </summary>
+        private static void SetControlNames(T_BH_One_KeletControlBasicDetails keletControlBasicDetails,
+            string propertyNameInErrorMessages,
+            string propertyNameForErrorWizard)
+        {
+            keletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            keletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+        }
+
+        /// <summary>
+        /// Gives one string field its character-count limits; only the minimum ignores spaces.
+        /// </summary>
+        private static void SetCharctersLimits(T_BH_One_KeletControlBasicDetails keletControlBasicDetails,
+            int minNumberOfNonSpaceCharcters,
+            int maxNumberOfCharcters)
+        {
+            keletControlBasicDetails.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = minNumberOfNonSpaceCharcters;
+            keletControlBasicDetails.NumInt_MaxNumberOfCharctersInCaseOfString = maxNumberOfCharcters;
+        }
+        #endregion
+
     }
 }
